When a risk submission to FullUpdateOld is rejected, the answer names only the first problem found. Someone with several incomplete detail rows has to correct one field, resend, and meet the next message, over and over.

A rejected submission should name every missing header field, attachment and row field in one answer, one problem per line, in today's checking order and wording. Rows whose rectification demand may not be changed should likewise all be named together, once the required fields are complete. What counts as a problem must not change, and a submission with a single problem should get the same message as today.

The checks in FullUpdateOld stop at the first failure. In the manual branch each condition has its own `throw new Exception(...)`: the check type, the check level, the attachments, and then six conditions per row inside the loop. The check-originated branch has the same shape with five conditions per row. Whichever condition fails first ends the request, and nothing after it is looked at.

That suits a form with one or two fields, but this one carries a list of rows, each with several required fields. The number of round trips grows with the number of gaps, because each answer reveals exactly one of them. The row number in the message helps to find the gap, but it says nothing about the other rows.

Take a manual submission that is not 完善, with no CHECK_TYPE_ID, a complete first row, and a second row lacking both ADDRESS and USER_ID. Under the present lines the first answer is "请选择检查类型！". After that is corrected the next is "行【2】隐患地点不能为空！", and after that "行【2】通知责任人不能为空！". Three rejections are needed for something that is fully known on the first request.

With the new lines the same input gives one exception whose message is those three texts on three lines, in that order. I keep the conditions in their present sequence, so the first line is always the text that is thrown today. If only one thing is wrong, the joined message is just that one text with nothing around it, so anyone who reads or compares a single message sees no difference.

The check-originated branch behaves alike. Suppose row 1 has a null Nav_ListRiskQuestionReason and an empty DEMAND, and row 3 has Guid.Empty as its DEPARTMENT_ID. Today only "行【1】隐患原因不能为空！" comes back. Afterwards the message holds that text, then "行【1】整改建议与措施不能为空！", then "行【3】责任单位不能为空！". An empty but present reason list still passes, because the test remains a comparison with null.

The simplest way to do this is a list of strings that each check adds to, with one throw after the loop. I considered returning a structured result with row and field, but the method answers with `JsonActionResult<bool>`, and clients probably show the exception text as it stands. Changing the shape of the answer would reach well beyond this need. I also considered gathering per row and throwing after the first bad row, but that still leaves one round trip for every faulty row.

The row conditions move into small private static methods, one for manual rows and one for check-originated rows. Three of the conditions, on ADDRESS, USER_ID and DEPARTMENT_ID, are written out in both loops today with identical texts, so they go into one method that both use. The two orders differ around them: manual rows test DESCREPTION, QUESTION_LEVEL and DEMAND before those three, while check-originated rows test the reasons before and CHECK_QUESTION_ID with DEMAND after. Calling the shared method at the right point in each keeps both orders.

None of the conditions depends on an earlier one having passed. Each reads a property of the row and compares it with null, zero, empty or Guid.Empty, so it is safe to go on after a failure. The header conditions are equally independent: a null attachment list does not matter to the row checks, which never touch `files`. That is what makes gathering possible here without extra guards.

The third kind of rejection sits deeper, where a changed question has no matching T_BS_CHECK_MAIN and the request fails with the row number and the original DEMAND. It has the same first-failure habit, so I gather those texts in a list of their own and reject after the rows have been gone through. If rows 2 and 4 both carry a change that is not allowed, today only row 2 is named; afterwards there is one line for each.

I keep this group separate from the required fields on purpose. It rests on entity lookups, and a row with no CHECK_QUESTION_ID would fail it for a reason the field check already states better. So the field checks still throw first, and the demand group is only reached once they pass. A user may therefore see two rejections at worst, one of each kind, instead of one per problem.

Going on past a row with a forbidden demand means the later rows are processed too, which costs their lookups on a request that will be rejected anyway. If one of those later rows fails with an unexpected exception of its own, that exception surfaces instead of the gathered texts. I accept that, since such a request cannot succeed either way. The gathered throw stands before the submitter is assigned to `entity.USER_ID`, so a rejected request does not get as far as that assignment.

For the separator I use "\n" and not the platform's newline, so the text is the same whatever system the server runs on. Every message already ends in "！", so even a page that folds line breaks shows readable sentences. I put no cap on the number of lines: a long answer means many gaps, and cutting it short would bring back the resending I want to remove.

The class is partial, so the new methods need names that do not clash with its other parts; I pick specific ones, and the build will confirm it. They are private and static, take a row, its number or prefix, and the list, and so add no new action to the controller. The constructor that the rest of the class declares, which takes an IFMNotificationTaskService among its parameters, is not affected. The comment at the top of the delegate says that every check failure throws there, which becomes too coarse, so I reword it to say what is gathered.

A test should pin down a few things: that one missing field gives exactly today's text with no trailing break, that the first example gives its three lines in order, and that a check-originated request with gaps in rows 1 and 3 names both. It should also cover two rows with forbidden demand changes being named together, and a manual 完善 submission with empty fields still passing these field checks. Finally, a complete submission must produce an empty list and go on without an exception.

@@ -42,8 +42,10 @@
         [Route("FullUpdateOld")]
         public JsonActionResult<bool> FullUpdateOld([FromBody] T_BS_RISK_SUBMIT entity)
         {
-            // Every check failure below throws inside this delegate, and the delegate itself only
-            // ever returns true.
+            // Every rejection below is thrown inside this delegate, and the delegate itself only
+            // ever returns true. Missing fields are gathered over the header and all rows and
+            // thrown as one message; demands that may not be changed are gathered the same way in
+            // a later message of their own.
             return SafeExecute(() =>
             {
                 // The default code is "YHSB" plus the time to the minute (yyyyMMddHHmm), so it is
@@ -72,22 +74,18 @@
                     // are required, and rows are numbered from 1 in the messages.
                     if (entity.SUBMIT_STATUS != (int)BS_RISK_SubmitStatus.完善)
                     {
-                        if (entity.CHECK_TYPE_ID == null) throw new Exception("请选择检查类型！");
-                        if (entity.CHECK_TYPE_LEVEL_ID == null) throw new Exception("请选择检查层级！");
+                        List<string> errors = new List<string>();
+                        if (entity.CHECK_TYPE_ID == null) errors.Add("请选择检查类型！");
+                        if (entity.CHECK_TYPE_LEVEL_ID == null) errors.Add("请选择检查层级！");
                         // Only a null attachment list is rejected, so an empty list passes this
                         // check.
-                        if (files == null) throw new Exception("请上传附件，手动上报必须上传附件！");
+                        if (files == null) errors.Add("请上传附件，手动上报必须上传附件！");
 
                         for (int i = 0; i < listRiskSubminContentl.Count(); i++)
                         {
-                            if (string.IsNullOrEmpty(listRiskSubminContentl[i].DESCREPTION)) throw new Exception("行【" + (i + 1) + "】检查问题不能为空！");
-                            // A QUESTION_LEVEL of 0 counts as not set.
-                            if (listRiskSubminContentl[i].QUESTION_LEVEL == 0) throw new Exception("行【" + (i + 1) + "】问题等级不能为空！");
-                            if (string.IsNullOrEmpty(listRiskSubminContentl[i].DEMAND)) throw new Exception("行【" + (i + 1) + "】整改建议与措施不能为空！");
-                            if (string.IsNullOrEmpty(listRiskSubminContentl[i].ADDRESS)) throw new Exception("行【" + (i + 1) + "】隐患地点不能为空！");
-                            if (listRiskSubminContentl[i].USER_ID == null || listRiskSubminContentl[i].USER_ID == Guid.Empty) throw new Exception("行【" + (i + 1) + "】通知责任人不能为空！");
-                            if (listRiskSubminContentl[i].DEPARTMENT_ID == null || listRiskSubminContentl[i].DEPARTMENT_ID == Guid.Empty) throw new Exception("行【" + (i + 1) + "】责任单位不能为空！");
-                        }
+                            CollectManualRowErrors(listRiskSubminContentl[i], i + 1, errors);
+                        }
+                        ThrowIfAnyRowError(errors);
                     }
                     // Every submission without a CHECK_ID is marked as a manual report, including
                     // those with status 完善.
@@ -103,15 +101,12 @@
                 {
                     // In check-originated rows, the reason list must be present but may be empty,
                     // and both CHECK_QUESTION_ID and DEMAND are required under one message.
+                    List<string> errors = new List<string>();
                     for (int i = 0; i < listRiskSubminContentl.Count(); i++)
                     {
-                        if (listRiskSubminContentl[i].Nav_ListRiskQuestionReason == null)
-                            throw new Exception("行【" + (i + 1) + "】隐患原因不能为空！");
-                        if (string.IsNullOrEmpty(listRiskSubminContentl[i].ADDRESS)) throw new Exception("行【" + (i + 1) + "】隐患地点不能为空！");
-                        if (listRiskSubminContentl[i].USER_ID == null || listRiskSubminContentl[i].USER_ID == Guid.Empty) throw new Exception("行【" + (i + 1) + "】通知责任人不能为空！");
-                        if (listRiskSubminContentl[i].DEPARTMENT_ID == null || listRiskSubminContentl[i].DEPARTMENT_ID == Guid.Empty) throw new Exception("行【" + (i + 1) + "】责任单位不能为空！");
-                        if (listRiskSubminContentl[i].CHECK_QUESTION_ID == null || string.IsNullOrEmpty(listRiskSubminContentl[i].DEMAND)) throw new Exception("行【" + (i + 1) + "】整改建议与措施不能为空！");
+                        CollectCheckRowErrors(listRiskSubminContentl[i], i + 1, errors);
                     }
+                    ThrowIfAnyRowError(errors);
                 }
 
                 //修改检查主表
@@ -138,6 +133,9 @@
                 List<Guid> listDepartmentID = new List<Guid>();
                 List<T_BS_RISK_SUBMIT_NOTICE> listSubmitNotice = new List<T_BS_RISK_SUBMIT_NOTICE>();
                 int rowCount = 0;
+                // One message for each row whose demand may not be changed; they are thrown
+                // together after all rows have been gone through.
+                List<string> demandErrors = new List<string>();
                 // By this point the list is known to be non-empty, so this check always passes.
                 if (listRiskSubminContentl.Any() && listRiskSubminContentl.Count > 0)
                 {
@@ -241,13 +239,17 @@
                                 && e.CHECKCONTENT == item.Nav_CheckMain.CHECKCONTENT);
                                 if (bS_CHECK_MAIN == null)
                                 {
-                                    throw new Exception("行号：【" + rowCount + "】的整改建议与措施【" + item.Nav_CheckMain.Nav_CheckQuestion.DEMAND + "】不能修改，操作失败！");
+                                    demandErrors.Add("行号：【" + rowCount + "】的整改建议与措施【" + item.Nav_CheckMain.Nav_CheckQuestion.DEMAND + "】不能修改，操作失败！");
                                 }
                             }
                         }
 
                     }
                 }
+
+                // Nothing has been saved yet, so a forbidden demand change still rejects the whole
+                // submission.
+                ThrowIfAnyRowError(demandErrors);
 
                 // The submitter is always the current session user, whatever the client sent.
                 entity.USER_ID = NORNEZA.Infrastructure.Api.AppContext.CurrentSession.UserID;
@@ -355,5 +357,49 @@
             });
         }
 
+        /// <summary>
+        /// 收集手动上报明细行的校验错误
+        /// </summary>
+        private static void CollectManualRowErrors(T_BS_RISK_SUBMIT_CONTENT row, int rowNumber, List<string> errors)
+        {
+            string prefix = "行【" + rowNumber + "】";
+            if (string.IsNullOrEmpty(row.DESCREPTION)) errors.Add(prefix + "检查问题不能为空！");
+            // A QUESTION_LEVEL of 0 counts as not set.
+            if (row.QUESTION_LEVEL == 0) errors.Add(prefix + "问题等级不能为空！");
+            if (string.IsNullOrEmpty(row.DEMAND)) errors.Add(prefix + "整改建议与措施不能为空！");
+            CollectResponsibilityErrors(row, prefix, errors);
+        }
+
+        /// <summary>
+        /// 收集检查发起明细行的校验错误
+        /// </summary>
+        private static void CollectCheckRowErrors(T_BS_RISK_SUBMIT_CONTENT row, int rowNumber, List<string> errors)
+        {
+            string prefix = "行【" + rowNumber + "】";
+            // Only a null reason list is an error; an empty one passes.
+            if (row.Nav_ListRiskQuestionReason == null) errors.Add(prefix + "隐患原因不能为空！");
+            CollectResponsibilityErrors(row, prefix, errors);
+            if (row.CHECK_QUESTION_ID == null || string.IsNullOrEmpty(row.DEMAND)) errors.Add(prefix + "整改建议与措施不能为空！");
+        }
+
+        /// <summary>
+        /// 收集两种上报方式共有的地点、责任人、责任单位校验错误
+        /// </summary>
+        private static void CollectResponsibilityErrors(T_BS_RISK_SUBMIT_CONTENT row, string prefix, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(row.ADDRESS)) errors.Add(prefix + "隐患地点不能为空！");
+            if (row.USER_ID == null || row.USER_ID == Guid.Empty) errors.Add(prefix + "通知责任人不能为空！");
+            if (row.DEPARTMENT_ID == null || row.DEPARTMENT_ID == Guid.Empty) errors.Add(prefix + "责任单位不能为空！");
+        }
+
+        /// <summary>
+        /// 存在校验错误时一次性抛出全部错误，每行一条
+        /// </summary>
+        private static void ThrowIfAnyRowError(List<string> errors)
+        {
+            // A single error is thrown as its bare text, without a line break.
+            if (errors.Count > 0) throw new Exception(string.Join("\n", errors));
+        }
+
     }
 }
